Previewing the next level of a leader card that the player does not own yet gives the wrong amounts. The set count that leaders scale with leaves the card itself out, so the preview is one set card short, and for a set with nothing owned it comes out as zero. The preview should give the amounts the player would actually have after obtaining the card. Previews of cards already owned, and everything applied to the real bonuses, must stay as they are. The preview and applied calculations should also stop being two separate copies of the same rules.

A leader's amount is its base amount times a level multiplier times the number its set reports through GetSetCount. For a card that really changes level this works, because the card asking is one of the cards the tech model holds. The trouble starts when the card asking is a copy. The marketplace panel clones a card and calls UpgradeWithoutApplyingBonus on the clone, so the level goes up on an object that the tech model knows nothing about.

The tech model has a test that matches cards on the same setID and a level above 0. I infer that GetSetCount is built on that test, and this should be confirmed before merging. If so, an unowned leader at level 0 is not counted, and raising its clone to level 1 does not help, since the model still looks at the original. The preview therefore multiplies by a count that is one too small.

Concrete values make the size of the error clear. Take a leader with a base amount of 2 at level 0 whose set has no owned cards. Its clone goes to level 1, the level multiplier stays at 1, and the count is 0, so RefreshAmountsWithoutApplyingBonus stores 2 × 1 × 0 = 0. Once the card is really obtained, it counts itself and the amount is 2 × 1 × 1 = 2. With two other owned cards in the set, the preview gives 4 where the real card would give 6.

The cause is that a clone has no idea it is a clone. Clone copies the definition, the level and the amounts, and then nothing connects the result to the card it came from. When the clone asks for a set count, it cannot tell whether the answer already includes the card it stands for. So I want it to remember the original in a private field, previewedCard, which stays null on cards that were built directly.

With that reference the correction is small. GetSetMultiplier asks the tech model for the count as before, and adds one only if there is a previewedCard and that card is at level 0. CalculateAmount returns early for level 0, so by the time the set multiplier is needed the asking card is above level 0 itself. The two facts together describe exactly the gap: the preview has the card, the model does not. In the example above the first clone now gets 2 and the second gets 6.

A simpler idea is to add one whenever a card moves from level 0 to level 1 without applying its bonus. I decide against it because the result then depends on which object is upgraded. A card held by the model sets its own level before the count is read, so it would be counted twice. It also breaks on a second step: a clone going from level 1 to level 2 no longer starts at 0, although its original is still unowned and still uncounted.

Reading the original's level at the time of the calculation avoids both problems. A clone of an unowned leader can be raised several times and keeps its extra set card throughout. If the original is obtained while the clone is still alive, the next calculation on the clone sees a level above 0 and stops adding one, because the model now includes the card. A flag copied at clone time would go stale in that situation, and it would be no shorter to write.

A clone of a clone needs a moment of thought. If the second copy pointed at the first, it would look at a preview level instead of the level the model counts, and an upgraded first copy would hide the missing card. So Clone passes on an existing previewedCard and uses the current object only when there is none. However many copies are chained, they all refer to the card that was not itself cloned.

The other half of the work is the duplicated arithmetic. RefreshAmounts and RefreshAmountsWithoutApplyingBonus each spell out the set count, the choice between regular and gold level-up bonus, the compounding, the inversion for AllUpgradeCost and the reset at level 0. Fixing the count in only one of them would make the copies disagree, and fixing it in both would leave two versions of a rule that is now subtler. I prefer one CalculateAmount that both loops call, with the level and set parts in their own small methods.

The rules themselves must not move. The product keeps its order of base amount, level multiplier and set multiplier, and the level multiplier is still Pow of the bonus plus one, raised to level minus one, for levels above 1. With a bonus of 0.1, an AllUpgradeCost base of 0.9 on a non-leader at level 3 gives 0.9 / 1.21, about 0.744, under the present lines and under the new ones. An owned leader with base 2, previewed at level 2 with a set count of 3 and the same bonus, gives 6.6 both ways.

Level 0 deserves a separate check. Today the full product is computed and then overwritten with 1, while CalculateAmount returns 1 before doing any of that work. The stored value is identical, so a card dropping to level 0 still sends a ratio that cancels its earlier contribution. The only difference is that the tech model is not asked for a count whose answer would be thrown away, which should be harmless as long as GetSetCount is a plain query.

The applied path stays safe because the correction depends on previewedCard. Cards that the tech model creates and initialises itself never get one, so their set count is exactly what the model reports. RefreshAmounts still keeps the old amount before it stores the new one, which is what the ratio for the bonus model relies on. Regular and golden cards that are not leaders take a set multiplier of 1 whether or not they are clones, so their previews do not change either.

The visible effect is confined to previews of leaders the player lacks. The marketplace card panel will probably show higher numbers for those, and that is the purpose. The clone now holds a reference to its original, which keeps that object alive a little longer, but a preview is probably short lived and the field is only read for its level. The comments on the class and on Clone should mention the link, because a copy that consults its source is not what a reader would assume.

Tests should pin down the unowned leader first: with an empty set the preview equals the base amount, and with two other owned cards it is three times the base. A second upgrade of the same clone should keep the extra card, and so should a clone taken from that clone. An owned leader's preview must not gain one. The strongest check compares the preview with the amounts of the real card after it is upgraded once, for a leader, a golden card and a regular card, including one with AllUpgradeCost.

@@ -4,7 +4,8 @@
  * to tech-card and save-load events, and CleanUp unsubscribes. Level changes recompute the amounts
  * and send each change to the bonus model as a ratio of new to old amount. Leader cards also
  * recompute when another card in their set changes or a save loads, because their amounts scale
- * with the set count.
+ * with the set count. A clone is a preview of the card it was copied from: it remembers that card,
+ * so that a leader the player does not own yet is still counted in its own set.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +43,12 @@
 	public int setID {
 		get; private set;
 	}
+
+	/// <summary>
+	/// The card that this clone previews, or null if this card is not a clone. The tech model counts
+	/// that card, never the clone, when it reports a set count.
+	/// </summary>
+	TechInfo previewedCard;
 
 	public int numBonusTypes {
 		get; private set;
@@ -116,7 +123,8 @@
 
 	/// <summary>
 	/// The amount array is new, but the bonusType and baseAmount arrays are shared with the
-	/// original; the clone is not subscribed to any events.
+	/// original; the clone is not subscribed to any events. It keeps a reference to the original to
+	/// correct the set count while the original is at level 0.
 	/// </summary>
 	public TechInfo Clone() {
 		TechInfo newTechInfo = new TechInfo();
@@ -129,6 +137,8 @@
 		newTechInfo.setID = setID;
 		newTechInfo.level = level;
 		newTechInfo.numBonusTypes = numBonusTypes;
+		// A clone of a clone still previews the first card, the one that the tech model counts.
+		newTechInfo.previewedCard = previewedCard ?? this;
 		newTechInfo.amount = new ObscuredFloat[numBonusTypes];
 		for(int i=0; i<numBonusTypes; i++) {
 			newTechInfo.amount[i] = amount[i];
@@ -202,34 +212,7 @@
 			// of 1.1.
 			float oldAmount = amount[i];
 
-			float tempSetCount = 1f;
-			if(isLeader) {
-				// Leaders multiply their amount by the set count that the tech model reports.
-				tempSetCount = Singleton<TechModel>.instance.GetSetCount(setID);
-			}
-			
-			float multiplierAmount = 1f;
-			float bonusAmount = ServerVarsModel.regularTechCardLevelUpBonus;
-			if(isLeader || isGolden) {
-				bonusAmount = ServerVarsModel.goldTechCardLevelUpBonus;
-			}
-			// Each level above 1 compounds the bonus: with a bonus of 0.1 and a base of 2, level 3
-			// gives 2 × 1.1² = 2.42. Upgrade-cost bonuses divide instead, so a base of 0.9 at
-			// level 3 gives 0.9 / 1.21 ≈ 0.744.
-			if(level > 1) {
-				multiplierAmount = UnityEngine.Mathf.Pow(bonusAmount + 1f, level - 1);
-				if(bonusType[i] == BonusType.AllUpgradeCost) {
-					multiplierAmount = 1f/multiplierAmount;
-				}
-			}
-			
-			float levelAdjustedAmount = (float)baseAmount[i] * multiplierAmount * tempSetCount;
-			// Level 0 resets the amount to 1, so the ratio sent below cancels what the card had
-			// applied.
-			if(level == 0) {
-				levelAdjustedAmount = 1f;
-			}
-			amount[i] = levelAdjustedAmount;
+			amount[i] = CalculateAmount(i);
 			
 			// Applying new over old replaces this card's earlier contribution instead of stacking
 			// on top of it.
@@ -254,28 +237,60 @@
 
 	void RefreshAmountsWithoutApplyingBonus() {
 		for(int i = 0; i < numBonusTypes; i ++) {
-			float tempSetCount = 1f;
-			if(isLeader) {
-				tempSetCount = Singleton<TechModel>.instance.GetSetCount(setID);
-			}
-			
-			float multiplierAmount = 1f;
-			float bonusAmount = ServerVarsModel.regularTechCardLevelUpBonus;
-			if(isLeader || isGolden) {
-				bonusAmount = ServerVarsModel.goldTechCardLevelUpBonus;
-			}
-			if(level > 1) {
-				multiplierAmount = UnityEngine.Mathf.Pow(bonusAmount + 1f, level - 1);
-				if(bonusType[i] == BonusType.AllUpgradeCost) {
-					multiplierAmount = 1f/multiplierAmount;
-				}
-			}
-			
-			float levelAdjustedAmount = (float)baseAmount[i] * multiplierAmount * tempSetCount;
-			if(level == 0) {
-				levelAdjustedAmount = 1f;
-			}
-			amount[i] = levelAdjustedAmount;
-		}
+			amount[i] = CalculateAmount(i);
+		}
+	}
+
+	/// <summary>
+	/// The amount of one bonus at the current level. Applied and preview refreshes both use it.
+	/// </summary>
+	float CalculateAmount(int bonusIndex) {
+		// Level 0 resets the amount to 1, so the ratio sent for a removed card cancels what the
+		// card had applied.
+		if(level == 0) {
+			return 1f;
+		}
+
+		return (float)baseAmount[bonusIndex] * GetLevelMultiplier(bonusType[bonusIndex]) * GetSetMultiplier();
+	}
+
+	/// <summary>
+	/// Each level above 1 compounds the bonus: with a bonus of 0.1 and a base of 2, level 3 gives
+	/// 2 × 1.1² = 2.42. Upgrade-cost bonuses divide instead, so a base of 0.9 at level 3 gives
+	/// 0.9 / 1.21 ≈ 0.744.
+	/// </summary>
+	float GetLevelMultiplier(BonusType type) {
+		if(level <= 1) {
+			return 1f;
+		}
+
+		float bonusAmount = ServerVarsModel.regularTechCardLevelUpBonus;
+		if(isLeader || isGolden) {
+			bonusAmount = ServerVarsModel.goldTechCardLevelUpBonus;
+		}
+
+		float multiplierAmount = UnityEngine.Mathf.Pow(bonusAmount + 1f, level - 1);
+		if(type == BonusType.AllUpgradeCost) {
+			multiplierAmount = 1f/multiplierAmount;
+		}
+		return multiplierAmount;
+	}
+
+	/// <summary>
+	/// Leaders multiply their amount by the set count that the tech model reports; other cards
+	/// use 1.
+	/// </summary>
+	float GetSetMultiplier() {
+		if(!isLeader) {
+			return 1f;
+		}
+
+		float setCount = Singleton<TechModel>.instance.GetSetCount(setID);
+		// The tech model leaves out a card at level 0, but this preview is above level 0 and so
+		// has to count itself.
+		if(previewedCard != null && previewedCard.level == 0) {
+			setCount += 1f;
+		}
+		return setCount;
 	}
 }
